When a closed skeleton loop is tested as a circle, its start pixel is counted twice because the walk repeats it at the end. That pulls the fitted centre and mean radius toward the start pixel, most noticeably on small circles. Each pixel should count once.

A closed walk in WalkFrom ends when it steps back onto its start pixel, so that pixel appears at both ends of the path. Only closed paths reach TryCircle, and TryCircle uses the whole list without adjusting for this. The start pixel therefore enters the mean centre twice, enters the sxx, sxy, syy, bx and by sums twice, is weighted double in the mean radius, and is checked twice in the .65 pixel deviation test. The minimum-size check also counts the repeat, so `path.Count < 20` lets through a loop with only 19 distinct pixels.

The fix belongs inside TryCircle, which is where the duplicate causes harm. Removing the repeat from the path in WalkFrom instead would change the polyline output too. Closed polylines are simplified with both ends at the same point, and Simplify depends on that. So TryCircle takes the path without its last entry, using GetRange on the list it already receives, and runs the centre fit, the radius average and the deviation test on that list. The output circle keeps its kind, its Closed flag and its shape. Only the fitted numbers become unbiased.

Here is an example. Take a ring of 20 distinct pixels around a radius of about 3.2, with the start pixel on the right edge, so the path holds 21 entries. Today the mean point uses 21 entries with the start counted twice. That pulls the mean about 3.2/21, roughly .15 pixel, toward the start before the least-squares correction, and the start's weight stays doubled in the correction sums. After the change the mean uses 20 equally weighted pixels. A loop with 19 distinct pixels has a path of 20 entries. Today it passes the size check, and afterwards it falls back to a polyline. I treat that as intended, because the comment speaks of points, and a 19-pixel loop is barely above the radius floor of 3 anyway.

A test should trace a drawn ring of known centre and radius and check that the fitted centre lies within a small tolerance of the true one. It should also check that a very small closed loop with fewer than 20 distinct pixels comes out as a closed polyline.

@@ -243,14 +243,17 @@
         private static bool TryCircle(List<PointF> path, out PdfRasterGeometry circle)
         {
             circle = null;
-            // Fewer than 20 points are too few for a circle.
-            if (path.Count < 20) { return false; }
-            var cx = path.Average(p => (double)p.X);
-            var cy = path.Average(p => (double)p.Y);
+            // A closed path repeats its start pixel at the end. The repeat is dropped so that
+            // pixel is weighted once in the fit and in the radius test.
+            var points = path.GetRange(0, path.Count - 1);
+            // Fewer than 20 distinct points are too few for a circle.
+            if (points.Count < 20) { return false; }
+            var cx = points.Average(p => (double)p.X);
+            var cy = points.Average(p => (double)p.Y);
             // Algebraic least-squares fit around the mean point: Cramer's rule solves [sxx sxy;
             // sxy syy]·(a,b) = (bx,by)/2, and (a,b) shifts the centre.
             double sxx = 0, sxy = 0, syy = 0, bx = 0, by = 0;
-            foreach (var p in path)
+            foreach (var p in points)
             {
                 var u = p.X - cx;
                 var v = p.Y - cy;
@@ -266,10 +269,10 @@
             if (Math.Abs(denominator) < 1e-6) { return false; }
             cx = cx + (bx * syy - by * sxy) / (2 * denominator);
             cy = cy + (by * sxx - bx * sxy) / (2 * denominator);
-            var radius = path.Average(p => Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)));
+            var radius = points.Average(p => Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)));
             // The mean radius must be at least 3, and every point must lie within .65 pixel of it;
             // otherwise the loop is kept as a polyline.
-            if (radius < 3 || path.Any(p => Math.Abs(Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)) - radius) > .65)) { return false; }
+            if (radius < 3 || points.Any(p => Math.Abs(Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy)) - radius) > .65)) { return false; }
             circle = new PdfRasterGeometry { Kind = "circle", Points = new[] { cx, cy }, Radius = radius, Closed = true };
             return true;
         }
